When the department items page shows the wrong products, stays on its placeholder or lays out its grid oddly, the console output barely helps. A successful load prints a bare count. A response without a product list prints nothing, a failure does not say which lookup broke, and a null result from the product lookup crashes the print statement itself.

Make the page's output identifiable and let it cover appearing, disappearing, row count decisions and each load's progress, duration and outcome. A null result should be reported rather than throw there. Other failures must still reach the caller.

The only diagnostic around the product load is `System.Console.WriteLine(Products.Count)`. It writes a naked integer, with no page, category or request attached. Someone reading a device log sees a line such as 11 and has to know the source by heart to connect it with this page.

The silent paths are worse. When `response.Products` is null, the whole block under the `if` is skipped, `Products` keeps what it had, and nothing is written. On a first load that means the placeholder stays in view, which looks the same as a load that is merely slow. That branch needs an `else` that says the list was missing and how many items are being kept.

Failures have a similar gap. `LoadProductsAsync` awaits two remote steps, the department lookup and then the product lookup, and neither leaves a trace before it throws. I want a failure line that names the step under way, so I keep a small `stage` variable that changes just before the second call. It starts as "department lookup", which also covers reading the response and collecting the ids, and becomes "product lookup" for the rest.

The existing print also carries a hazard of its own. `Products` is assigned first and then dereferenced for its count, so if `GetProductsFromProductIdList` ever returns null, the exception comes from the diagnostic line. I hold the result in a local, assign it as before, and describe it as "no list" when it is null. The bound property still receives null in that case; the difference is that the load completes instead of throwing a `NullReferenceException` there. This is the one change in outcome that a caller can notice, and the task asks for it.

Every other exception has to keep travelling. I catch only to write the line and then use a bare `throw`, which keeps the exception object and its stack trace. Swallowing it would make the page quieter and change behaviour for whoever awaits this public method. The failure line includes the full exception text, because the message alone often does not point at the failing call.

Take a department response with 12 products where the product lookup returns 11. Today the output is just 11, and nothing hints that one is missing. With the new lines, for a category id of 40, the log has a started line, then "12 id(s) received" with the elapsed milliseconds, then "12 id(s) requested, 11 product(s) returned" with the total elapsed time. All three carry the tag and "load 1 (category '40')". I print both numbers side by side and do not call a difference an error, since the product service may legitimately leave items out.

Now take a response whose product list is null on a fresh page. Today there is no output at all. Under the new lines the log says the response has no product list and that one item is being kept, because the placeholder list holds a single entry. The elapsed time on that line also separates a quick empty answer from one that arrived late.

The label needs both a load number and a category. The my-items page creates a new instance of this page for each category it opens, setting `SelectedCategory` and `Title` in the object initializer, so numbers restart with each page and two pages can both have a load 1. The category id tells them apart in most cases, and the number separates repeated loads on the same page. I read the category with `?.` in the label so that building it cannot fail; a missing category still throws at the service call inside the `try`, and is now logged as a department lookup failure.

Nothing in this method cancels a load when the page goes away, so a result can arrive after the user has left. I count running loads, raising the counter at the start and lowering it in a `finally` so that failures are covered too. `OnDisappearing` then reports how many are still running. A plain integer is enough provided loads start and resume on the UI thread, which is probably the case for a page method that sets bound properties.

The grid deserves the same attention, because `SetRowCount` picks a number from idiom and orientation without a word. I read the orientation once into a local, switch on it, and log the previous value, the new value, the orientation and the idiom. A tablet turned from portrait to landscape goes from 3 to 5, as it does today, but the log now shows "row count 3 -> 5" together with the reason. The values assigned in the cases are untouched.

The handler is also called by hand from the constructor with two nulls. I use the event arguments to tell that initial call from a real display change, and include the orientation the event carries, which shows any disagreement with the value read from `DeviceDisplay.MainDisplayInfo`. I test `e` rather than `sender`, because a static event may well be raised with a null sender. The constructor comment says the handler ignores its arguments, which stops being true, so it has to be reworded.

On appearing I log the title, the current row count, the current orientation and the number of items held. The row count and orientation belong together: the page subscribes to display changes on appearance and unsubscribes when it leaves, so a phone rotated while another page is on top can come back with row count 2 in landscape. Today that mismatch leaves no evidence. I only record it here, since recalculating would alter the layout and is a separate decision.

For the output channel I stay with `System.Console`, fully qualified as the file already writes it, behind one small `Log` method that adds the tag. `Debug.WriteLine` is the obvious alternative, but its calls vanish from builds without the DEBUG symbol, whereas the present count is written in every build. I log counts and not the individual product ids, because the ids probably reflect what a customer has bought, and a device log is no place for that. A `Stopwatch` supplies the durations, as it does not jump when the device clock is corrected.

A test should redirect the console and pin down four load outcomes: matching counts, fewer products than ids, a missing product list, and a null product lookup result that completes without throwing. A fifth case should make each lookup throw in turn, and check that the right step is named, the same exception reaches the awaiting caller, and a later disappearance reports zero running loads. The two services would need substitutes for this, and how easily they can be replaced still has to be checked. The elapsed figure should be matched loosely, never as an exact number.

@@ -84,6 +84,13 @@
         private ICommand _cartClickCommand;
         private List<Product> _products;
         private int _rowCount;
+
+        // Starts every diagnostic line of this page, so the lines can be filtered in a device log.
+        private const string LogTag = "[MyItemsForDepartment]";
+
+        // Used for diagnostics only: loads started by this page so far, and those not yet finished.
+        private int _loadCount;
+        private int _loadsInFlight;
         
         public MyItemsForDepartmentPage()
         {
@@ -95,8 +102,8 @@
             BackButtonClickCommand = new Command(async () => await Navigation.PopAsync());
             CartClickCommand = new Command<AnimationButtonParams>(AddToCartClick);
 
-            // Gives RowCount a value before any display-change event arrives; the handler ignores
-            // its arguments, so null is accepted.
+            // Gives RowCount a value before any display-change event arrives; the handler accepts
+            // null arguments and logs such a call as the initial one.
             SetRowCount(null, null);
 
             // One empty Product gives the bound view an item to show until LoadProductsAsync
@@ -120,6 +127,11 @@
             DeviceDisplay.MainDisplayInfoChanged += SetRowCount;
             FormsHelper.SetToolbarTitle(this.Title);
 
+            // RowCount is not recalculated here, so a rotation that happened off screen shows up in
+            // this line as a row count that does not fit the orientation.
+            Log($"appearing: title '{Title}', row count {RowCount}, " +
+                $"orientation {DeviceDisplay.MainDisplayInfo.Orientation}, {Products?.Count ?? 0} item(s) held");
+
             AnalyticsTitle = null;
             AnalyticsChannel = "reorder";
             AnalyticsLocation = "top_items";
@@ -131,15 +143,20 @@
         {
             base.OnDisappearing();
             DeviceDisplay.MainDisplayInfoChanged -= SetRowCount;
+
+            // Loads are not cancelled when the page goes away, so their results can still arrive.
+            Log($"disappearing: {_loadsInFlight} product load(s) still running");
         }
 
         private void SetRowCount(object sender, DisplayInfoChangedEventArgs e)
         {
             var isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
+            var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            var previousRowCount = RowCount;
 
             // For example, a tablet in landscape gets 5 and a phone gets 3; in portrait a tablet
             // gets 3 and a phone gets 2; Unknown gives 2 for both.
-            switch (DeviceDisplay.MainDisplayInfo.Orientation)
+            switch (orientation)
             {
                 case DisplayOrientation.Landscape:
                     RowCount = isTablet ? 5 : 3;
@@ -151,28 +168,67 @@
                     RowCount = 2;
                     break;
             }
+
+            var trigger = e == null ? "initial call" : $"display change to {e.DisplayInfo.Orientation}";
+            Log($"row count {previousRowCount} -> {RowCount}: {trigger}, " +
+                $"orientation {orientation}, idiom {DeviceInfo.Idiom}");
         }
 
         public async Task LoadProductsAsync()
         {
-            var response = await MyItemsService.GetMyProductsForDepartment(SelectedCategory.CatId);
-            var productIds = new List<string>();
-
-            var myProductsForDepartment = response.Products;
-            // When the response has no product list, Products keeps its current value, which on
-            // first load is the placeholder.
-            if (myProductsForDepartment != null)
-            {
-                foreach (var product in myProductsForDepartment)
+            var load = $"load {++_loadCount} (category '{SelectedCategory?.CatId}')";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Names the step under way, so that a failure line tells which lookup broke.
+            var stage = "department lookup";
+            _loadsInFlight++;
+            Log($"{load}: started");
+
+            try
+            {
+                var response = await MyItemsService.GetMyProductsForDepartment(SelectedCategory.CatId);
+                var productIds = new List<string>();
+
+                var myProductsForDepartment = response.Products;
+                // When the response has no product list, Products keeps its current value, which on
+                // first load is the placeholder.
+                if (myProductsForDepartment != null)
                 {
-                    productIds.Add(product.ProductId);
+                    foreach (var product in myProductsForDepartment)
+                    {
+                        productIds.Add(product.ProductId);
+                    }
+                    Log($"{load}: {productIds.Count} id(s) received after {stopwatch.ElapsedMilliseconds} ms");
+
+                    stage = "product lookup";
+                    var products = await ProductService.Instance.GetProductsFromProductIdList(productIds, SelectedCategory.Name);
+                    // Assigning a new list through the setter raises PropertyChanged, so the view
+                    // rebinds to the fetched products.
+                    Products = products;
+
+                    var returned = products == null ? "no list" : $"{products.Count} product(s)";
+                    Log($"{load}: {productIds.Count} id(s) requested, {returned} returned after {stopwatch.ElapsedMilliseconds} ms");
                 }
-
-                // Assigning a new list through the setter raises PropertyChanged, so the view
-                // rebinds to the fetched products.
-                Products = await ProductService.Instance.GetProductsFromProductIdList(productIds, SelectedCategory.Name);
-                System.Console.WriteLine(Products.Count);
-            }
+                else
+                {
+                    Log($"{load}: response has no product list after {stopwatch.ElapsedMilliseconds} ms, " +
+                        $"keeping {Products?.Count ?? 0} item(s)");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Log($"{load}: {stage} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            finally
+            {
+                _loadsInFlight--;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Console.WriteLine($"{LogTag} {message}");
         }
     }
 }
